When a lesson type has ten or more lectures, the mobile event palette shows them out of order once the layout is refreshed. "Lecture 10", "Lecture 11" and "Lecture 12" jump in between "Lecture 1" and "Lecture 2", because the refresh orders buttons by their title text. The order also depends on the localized lecture word, and buttons that are about to be replaced can mix in with the new ones during the same frame. After a layout refresh, the palette should list the lectures in the same order as the actions they were built from, whatever their count or language.

UpdateEvents walks the action list by index. For each action it creates one MobileEventButton and gives it the title built from the localized MISC_SHORT_TEXT_LECTURE string, a space and i + 1. So the buttons start out in action order. UpdateLayout then gathers every MobileEventButton under the view and orders them with OrderBy(b => b.Title.text). It sets each one's sibling index to its position in that sorted list. The comment above it already admits the problem: the key is a string, so the number is compared character by character.

Take twelve actions. The titles are "Lecture 1" through "Lecture 12". Under the current ordering the sorted list is 1, 10, 11, 12, 2, 3, …, 9, because '1' sorts before '2' at the first differing character. After UpdateLayout the tenth to twelfth lectures sit second to fourth in the palette. With three actions, "Lecture 1" to "Lecture 3", the string order happens to match, which is probably why this has gone unnoticed. Anything from ten lectures up comes out wrong.

A second, quieter effect comes from the same key. UpdateEvents removes old children with Destroy, and Unity only carries that out at the end of the frame. If UpdateLayout runs in the same frame as a rebuild, GetComponentsInChildren still returns the outgoing buttons. Their titles are the same "Lecture n" strings, so the string sort interleaves old and new buttons pairwise. The new buttons can then land at odd sibling positions.

The title is the wrong source of truth. The position is already known when the button is created: it is i in the loop. I will record, for each button UpdateEvents creates, the index of the action it came from. I will keep that in a private dictionary keyed by the MobileEventButton. The dictionary is cleared next to EventButtons.Clear(), so it always describes the latest rebuild. UpdateLayout orders by that recorded position. Buttons it does not know get int.MaxValue, and ThenBy on the title keeps the old behaviour among them. That covers buttons pending destruction and anything under the view that UpdateEvents did not create. Those now sit after the current set instead of mixed into it. The header comment and the comment on UpdateLayout both describe title ordering, so both need rewording.

I considered parsing the trailing number out of the title and sorting on that. It would fix the 2-before-10 case. But it ties the layout to the exact shape of a localized string, and it breaks if a translation moves the number or uses other digits. It also does nothing for the duplicate titles of outgoing buttons. I also considered walking the public EventButtons list in order and setting sibling indices from it. EventButtons holds Button components, though, and other code may read or change that list. The original loop sets the sibling index on the MobileEventButton's transform, and I want to keep doing exactly that. A private map leaves EventButtons, its contents and its order untouched for anyone who reads it. The tutorial does not read it; it reaches through EventHolder to child 0's Button.

For the lookup I use TryGetValue with a separately declared out variable. That avoids depending on a newer C# feature the project's compiler may not support. Keying a dictionary on a Unity component is safe: equality and hashing go through the object's instance identity, and a destroyed entry simply stops being found among the children. It cannot be looked up by accident either, because the map is cleared on every rebuild.

The non-TeacherLecture path stays as it is: no buttons are created, so the map stays empty after clearing. UpdateLayout then falls back to pure title order for whatever buttons remain, which matches today's behaviour. GetComponentsInChildren is still called the same way, so inactive buttons are still skipped as before. The loop that assigns sibling indices is unchanged. Only the key of the ordering differs.

With the change, twelve actions produce positions 0 through 11 in the map. UpdateLayout orders the buttons 1, 2, …, 12, and each gets the sibling index equal to its action index. Suppose a rebuild from five actions down to three is followed by UpdateLayout in the same frame. The three new buttons get sibling indices 0 to 2. The five old ones, still present until the frame ends, follow at 3 to 7 in title order. Today the ten-and-up case scrambles, and the rebuild case pairs each new "Lecture n" with an old one.

A test should build a view with twelve TeacherLecture actions, call UpdateEvents and then UpdateLayout, and check that the child at sibling index k carries the title ending in k + 1 for every k. That catches the 10-versus-2 case directly. A second case should call UpdateEvents twice in one frame and then UpdateLayout, and check that the first children under EventHolder are the new buttons in action order. A third should confirm that EventButtons still lists the buttons in creation order, with nothing added or dropped.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the event palette from a list of actions and owns the description text that buttons
  * write into. UpdateEvents destroys the old buttons and creates one MobileEventButton per action,
- * with a numbered title and a cycled icon, recording each Button as it goes. UpdateLayout later
- * puts the buttons back in title order.
+ * with a numbered title and a cycled icon, recording each Button and its action position as it
+ * goes. UpdateLayout later puts the buttons back in the order of the actions they were built from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
     public List<Button> EventButtons = new List<Button>();
     public Text DescriptionText;
 
+    // Index in the action list of each button created by the last UpdateEvents call.
+    private readonly Dictionary<MobileEventButton, int> actionPositions = new Dictionary<MobileEventButton, int>();
+
     public void UpdateEvents(List<BaseAction> actionsForLessonType)
     {
         foreach (Transform child in EventHolder.transform)
@@ -28,6 +31,7 @@
         }
 
         EventButtons.Clear();
+        actionPositions.Clear();
 
         if (actionsForLessonType.Any())
         {
@@ -56,6 +60,7 @@
                     eventButton.Icon.sprite = icons[i % icons.Count];
 
                     EventButtons.Add(eventButton.Button);
+                    actionPositions[eventButton] = i;
                 }
             }
         }
@@ -68,13 +73,23 @@
 
     public void UpdateLayout()
     {
-        // Sorting compares the title text, not the numbers, so a title ending in 10 comes before
-        // one ending in 2.
-        var lessons = GetComponentsInChildren<MobileEventButton>().OrderBy(b => b.Title.text).ToList();
+        // Buttons follow the position of the action they were built from, so a title ending in 2
+        // stays ahead of one ending in 10 whatever the localized text. Buttons not created by the
+        // last UpdateEvents call, such as ones still waiting to be destroyed, follow in title order.
+        var lessons = GetComponentsInChildren<MobileEventButton>()
+            .OrderBy(b => GetActionPosition(b))
+            .ThenBy(b => b.Title.text)
+            .ToList();
         for (var i = 0; i < lessons.Count; i++)
         {
             var lesson = lessons[i];
             lesson.transform.SetSiblingIndex(i);
         }
     }
+
+    private int GetActionPosition(MobileEventButton button)
+    {
+        int position;
+        return actionPositions.TryGetValue(button, out position) ? position : int.MaxValue;
+    }
 }
